After a product is stored, the save button raises its "saved" and "go back" notifications inside the same error handling as the database write. If a listener fails, the user sees "could not be saved" for a product that was actually stored. Listener errors should not be reported as save failures.

In BtnGuardar_Click, the database call, the success message and both event invocations all sit in one try block. That block has a catch for SqliteException and a catch-all for Exception. Anything thrown by a subscriber of ProductoGuardado or VolverSolicitado therefore lands in those catches. The inventory screen subscribes to both, probably to reload its list and to swap the view back.

Suppose the reload throws InvalidOperationException("X"). The user first sees "Product saved successfully.", then "The product could not be saved.\n\nX", and the form stays open. Clicking save again tries to insert the same code. If the code column is unique, that returns SQLite error 19, and the user is told "A product with that code / SKU already exists." This contradicts the earlier failure message. A SqliteException with code 19 raised by a listener's own query would also be misread as a clashing SKU, and the code box would get focus.

I will keep the write, the id check and the success message where they are. At the point where the events are raised today, I will only record that the save succeeded, in a local flag declared before the try. After the catch blocks, the method returns early unless that flag is set, and otherwise raises ProductoGuardado and then VolverSolicitado, in the same order as now. I considered wrapping the invocations in their own try/catch, but that would mean inventing a new message for a failure that belongs to the listener, not to this form. Declaring id outside the try would not work without extra returns, because two of the catch paths fall through.

With the new lines, the example above shows the success message and raises both events. The listener's exception then propagates out of the click handler and is not presented as a failed save. Every path where the flag stays false behaves exactly as before: validation failure, a non-positive id, and either catch. None of these raise any event. As today, if ProductoGuardado throws, VolverSolicitado is not raised. A test should pin down three things: a throwing ProductoGuardado subscriber produces no "could not be saved" message, a throwing VolverSolicitado subscriber does not produce a duplicate-code warning, and id 0 still raises neither event.

@@ -34,6 +34,10 @@
             if (!ValidarFormulario())
                 return;
 
+            // Set only once the row is stored; the events are raised after the try so that a
+            // failing subscriber is not reported as a failed save.
+            var guardado = false;
+
             try
             {
                 // The category stored is the selected ComboBoxItem's displayed Content, not a Tag,
@@ -87,8 +91,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                ProductoGuardado?.Invoke(this, EventArgs.Empty);
-                VolverSolicitado?.Invoke(this, EventArgs.Empty);
+                guardado = true;
             }
             catch (SqliteException ex)
             {
@@ -140,6 +143,12 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+
+            if (!guardado)
+                return;
+
+            ProductoGuardado?.Invoke(this, EventArgs.Empty);
+            VolverSolicitado?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
